When the arc editor's Subject is set to null, the center, radius and angle fields keep whatever edit permissions the previous arc left behind. Clearing an editable arc leaves the fields unlocked, and clearing a non-interactive arc can even unlock fields that were locked. A control that has never had a subject locks all of them.

With no subject, the fields should always be forced read-only, whatever was edited before, and a change notification handled at that moment should give the same result rather than fail. Behavior with an arc assigned must stay as it is.

The control keeps two values copied from its arc, mInteractive and mGraphicDOFEnable, and SetupEnablement derives three flags from them: bAllReadOnly, bRadiusReadOnly and bAngleReadOnly. InitializeFromSubject refreshes the copies only when Subject is not null. When the subject is cleared, nothing touches them, so they still describe an arc that the control no longer edits.

The expressions in SetupEnablement make this worse. The Interactive test is written as Subject != null && !mInteractive, so it drops out entirely without a subject. The test on mGraphicDOFEnable has no such condition and therefore runs against the old arc's value. Without a subject, and with ReadOnly false, the three flags depend only on a leftover number.

Take an interactive arc whose GraphicDOFEnable has the integer value 6, which equals dofMask. All three masks contain those bits, so all three flags are false and the fields are not forced read-only. After Subject becomes null, mGraphicDOFEnable is still 6 and the flags are still false. If the same arc has Interactive false, the flags are true while it is assigned, and they turn false when it is cleared, because the only term that held them true no longer applies. A new control that has never had a subject holds 0 in mGraphicDOFEnable, so every mask test gives 0 and all three flags are true. One state, no subject, thus has different outcomes depending on history.

Clearing the subject is ordinary use. The find-circle editor sets its result arc editor's Subject to null, and it passes null to its expected arc editor when there is no subject or no RunParams. The property provider may apply its own handling when there is no subject, and I still have to check that, but the state this control forces should be right on its own terms.

I want the cached pair to have a defined meaning without a subject: mInteractive is false and mGraphicDOFEnable is 0, which are the defaults a new control starts with. One private method, CacheArcEditState, sets the pair in both cases, and InitializeFromSubject calls it unconditionally before SetupControl. SetupEnablement can then compute bNotEditable as ReadOnly or not mInteractive and combine it with each mask test. With the example above, clearing the arc makes mInteractive false, so bNotEditable and all three flags are true.

The smaller alternative is to add a Subject == null term to each of the three expressions. That would correct the flags, but the cache would go on holding another arc's values, and any later use of those fields would need the same extra term. Resetting the cache keeps the rule in one place, and the repeated Interactive test collapses into a single flag.

SubjectValuesChanged refreshes the same pair, so it should go through the same method. Today it dereferences Subject directly, which would throw if the handler ran for a relevant state flag while Subject was null. With the shared method it settles on the locked state instead. I do not know whether the base class ever allows that sequence, so I treat this as a consequence of sharing the refresh and not as the main reason for it. The StateFlags test itself keeps its value.

With an arc assigned, the results do not change, because Subject != null && !mInteractive is then the same as !mInteractive, and the masks are untouched. A GraphicDOFEnable value of 1 on an interactive arc still locks the center and radius flags and leaves the angle flag false. A test should pin that down, then assign arcs with Interactive true and false, set Subject to null after each, and expect every numeric field to be forced read-only. It should also assign an editable arc after the null and check that the fields unlock again, since that is how a result display is refilled.

@@ -12,8 +12,8 @@
 	/// </summary>
 	[ToolboxItem(true), ToolboxBitmap(typeof(CogCircularArcEditV2), "Bitmaps.CogCircularArcEditV2.bmp")]
 	public class CogCircularArcEditV2 : CogShapeEditControlBaseV2 {
-		private bool mInteractive; //Subject.Interactive
-		private CogCircularArcDOFConstants mGraphicDOFEnable; //Subject.GraphicDOFEnable
+		private bool mInteractive; //Subject.Interactive, false when there is no subject
+		private CogCircularArcDOFConstants mGraphicDOFEnable; //Subject.GraphicDOFEnable, 0 when there is no subject
 		private IContainer components;
 		private CogNumericUpDown numAngleSpan;
 		private Label lblAngleSpan;
@@ -106,12 +106,24 @@
 		{
 			base.InitializeFromSubject ();
 			ctrlSelectedSpaceNameEditV2.SetSubjectAndInitialize (Subject);
-			if (Subject != null) {
+			// Refresh the cached values even when the subject has been cleared.
+			CacheArcEditState();
+			// Setup the layout.
+			SetupControl();
+		}
+		/// <summary>
+		/// Caches the subject values that decide which fields can be edited.  Without a
+		/// subject the cache is reset, so that nothing is left over from the previous arc
+		/// and every field is locked.
+		/// </summary>
+		private void CacheArcEditState() {
+			if (Subject == null) {
+				mInteractive = false;
+				mGraphicDOFEnable = 0;
+			} else {
 				mInteractive = Subject.Interactive;
 				mGraphicDOFEnable = Subject.GraphicDOFEnable;
 			}
-			// Setup the layout.
-			SetupControl();
 		}
 		protected override void SubjectInUseChanged() {
 			base.SubjectInUseChanged();
@@ -123,8 +135,7 @@
 			base.SubjectValuesChanged (sender, e);
 			//Look for events that indicate that a value we cache might have changed
 			if ((e.StateFlags & 4295000096L) != 0) {
-				mInteractive = Subject.Interactive;
-				mGraphicDOFEnable = Subject.GraphicDOFEnable;
+				CacheArcEditState();
 				SetupEnablement();
 			} 
 		}
@@ -162,6 +173,7 @@
 			bool bAllReadOnly;
 			bool bRadiusReadOnly;
 			bool bAngleReadOnly;
+			bool bNotEditable;
 			bool bIsProcessing = true;
 			int dofMask = 6;
 
@@ -172,9 +184,12 @@
 			//Setup Fit in Image
 			btnFitInImage.Visible = !HideFitInImage;
 
-			bAllReadOnly = ReadOnly || ((Subject != null) && (!mInteractive)) || (((int)mGraphicDOFEnable & (int.MinValue | dofMask)) == 0);
-			bRadiusReadOnly = ReadOnly || ((Subject != null) && (!mInteractive)) || (((int)mGraphicDOFEnable & dofMask) == 0);
-			bAngleReadOnly = ReadOnly || ((Subject != null) && (!mInteractive)) || (((int)mGraphicDOFEnable & (1 | dofMask)) == 0);
+			//mInteractive is false when there is no subject, so this also locks the fields of an empty control
+			bNotEditable = ReadOnly || (!mInteractive);
+
+			bAllReadOnly = bNotEditable || (((int)mGraphicDOFEnable & (int.MinValue | dofMask)) == 0);
+			bRadiusReadOnly = bNotEditable || (((int)mGraphicDOFEnable & dofMask) == 0);
+			bAngleReadOnly = bNotEditable || (((int)mGraphicDOFEnable & (1 | dofMask)) == 0);
 
 			if ((bAllReadOnly == true) || (bRadiusReadOnly == true) || (bAngleReadOnly == true))
 			{
